Double-clicking a part whose value is hidden on the sheet never lets the user edit that value, because there is no label to hit. A double-click on such a part, away from its designator, should offer its value for editing and make clear that the sheet does not show it.

A double-click on a part edits a label only when that label is shown and the point lies on it. For the value, the branch asks for c.ShowValue together with OnLabel(world, val, c.Value), so when the value is hidden the condition is false wherever the user clicks. The gesture that edits a visible value then does nothing at all, although a hidden value is the one the user can least easily find and correct from the drawing.

The smallest fitting rule is that a hidden value has no spot of its own, so the part itself stands in for it. The condition becomes !c.ShowValue or a hit on the value label. I could test the spot where the hidden label would have been, since val is computed anyway, but nobody can aim at an invisible place. I could also open the hidden designator in the same way, but then a part with both labels hidden would need a rule for choosing between them, and the value is the more useful thing to reach. The designator branch therefore stays as it is and still comes first.

Take a part with ShowValue false and Value "10k", clicked in the middle of its body. Today the value branch is skipped and nothing opens; with the new condition the prompt opens holding "10k", and the answer goes to _props.SetValue as before. With ShowValue true and the same click off the label, !c.ShowValue is false and OnLabel decides, so nothing opens, just as now. A locked part, or a document with LockAll set, still returns before any of this.

Changing a hidden value leaves the drawing looking the same, which could pass for a failed edit, so the prompt text says that the value is hidden on the sheet; a visible value keeps its present wording. Both summaries that tie the value to its label have to mention the new case. A test should pin down the hidden value clicked off the designator, the hidden value clicked on a shown designator, and the shown value clicked off its label. It still has to be checked that nothing else answers a double-click on a part's body, since the two would then both react.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A double-click on a label or a text edits it in a prompt; on a part, its designator or
-        /// value when the point is on that label. Locked items stay as they are.
+        /// value when the point is on that label, and a value hidden on the sheet from anywhere
+        /// else on the part. Locked items stay as they are.
         /// </summary>
         private void EditItemText(SchematicItem item, Point world)
         {
@@ -62,7 +63,11 @@
             _undo.EndGroup();
         }
 
-        /// <summary>The part's designator or value, whichever label is shown at the point (Placement.LabelSpots), edited in a prompt.</summary>
+        /// <summary>
+        /// The part's designator or value, whichever label is shown at the point (Placement.LabelSpots),
+        /// edited in a prompt. A hidden value has no label to hit, so any point of the part off the
+        /// shown designator edits it; with the value shown, a point off both labels does nothing.
+        /// </summary>
         private void EditPartLabel(ComponentItem c, Point world)
         {
             SvgSymbol sym = _lib.Get(c.SymbolId);
@@ -73,9 +78,11 @@
                 string text = Dialogs.Prompt("Обозначение", "Обозначение детали:", c.Designator);
                 _props.SetDesignator(c, text);
             }
-            else if (c.ShowValue && OnLabel(world, val, c.Value))
+            else if (!c.ShowValue || OnLabel(world, val, c.Value))
             {
-                string text = Dialogs.Prompt("Номинал", "Номинал детали:", c.Value);
+                // The sheet will not show a change of a hidden value, so the prompt says it is hidden.
+                string prompt = c.ShowValue ? "Номинал детали:" : "Номинал детали (на листе скрыт):";
+                string text = Dialogs.Prompt("Номинал", prompt, c.Value);
                 _props.SetValue(c, text);
             }
         }
